A multi-node test suffers too much from one bad node. Entries with a blank address or an invalid node id still go to the breakdown call as long as any other entry is valid. When children run inline and a later step cancels one of them, the nodes after it are never tested. If no entry yields a child, the test still ends as completed although nothing ran.

Unusable entries should be skipped, and a cancelled child should not cost its siblings their run. A test that yields no child should fail as one with only invalid nodes does. Faults other than such a cancellation, and cancellation of the workflow itself, should still stop the run.

The multi-node branch validates the test, walks MultiTestInfo, asks NodeToNodeTestProcessor for a child envelope per entry, and then either runs that child inline or posts it, depending on the policy flag. The shape is fine, but it treats the list as if it were good or bad as a whole. In practice a list can be partly good, and that is where the present code is weak in three related ways.

The first weakness sits between validation and the loop. Validation drops the test only when every entry has a blank address or NodeId.Invalid, so a single good entry lets all the others through. The loop then hands each of them to BreakdownNodeToNodeTestToSingleUrlTest, and the comment above it says so openly. Whether the processor copes with a null entry or a blank address is its own affair. It probably returns null for some of these, but this step already knows the rule and should not depend on that.

Take three entries: one with address "alpha" and a valid node id, one with an empty address, and one that is null. Under the present lines All is false because of the first entry, validation passes, and the processor is called three times, the last time with null. Under the new lines validation passes just the same, but the processor is called once, for "alpha", and the other two are passed over before anything is built from them.

I want one definition of a usable entry, not a second copy of the condition in the loop. The existing lambda has a subtle point: it reads multiTest?.Address first, so a null entry counts as blank and the NodeId comparison is never reached for it. Moving that into IsUsableNodeEntry, stated positively, keeps the short circuit: with a null entry the address test is false and && stops there. Validation then asks whether all entries are not usable, which is the same condition as today by negation, so the set of tests it drops and its message stay as they are.

Filtering MultiTestInfo itself before the loop would be another way, but the parent envelope goes into the breakdown call along with the entry, and the processor may well read the list from it. Changing the parent's data to suit this loop would be a wider effect than needed. A continue at the top of the loop body leaves the envelope alone and matches how a null child is already passed over.

The second weakness concerns inline execution. DirectExecuteTestWithNextStep passes the child to NextStep.Process, and nothing around that call catches anything. This step itself ends a run by throwing WorkflowStepCancelledException, so it is reasonable to expect that later steps use the same exception to say that a particular test goes no further. When one does so for a child, the exception leaves the loop, and every node behind that child is lost, although nothing is wrong with those nodes.

With three usable entries and the flag on, suppose a later step cancels the second child. Today the first child runs, the second is cancelled, the third is never even built, and what comes out is the cancellation raised for the second child. With the new lines the cancellation ends at the second child, the third is built and run, and the branch then finishes through ThrowTestProcessingCompletedException with the parent's test id. Anyone watching the exceptions that leave this step therefore sees the parent's id there and not the child's, which is also the more truthful account of what has finished.

I catch only WorkflowStepCancelledException. Catching every exception would also let the siblings run, but it would hide real faults, or force me to gather them and throw some combined type that whatever calls this step probably does not expect. A fault that is not a cancellation keeps leaving the loop as it does now. The distinction is between a step that deliberately stops one test and something that has broken.

There is one trap in swallowing that exception. If the workflow's own token has been cancelled, a later step may conceivably report it with the same type, and going on to the next child would then work against the request to stop. An exception filter on IsCancellationRequested settles this: while the token is cancelled the handler does not apply, and the exception travels on exactly as it does today. I prefer the filter to a check inside the handler because the type that comes out does not change. An OperationCanceledException thrown directly by the token is not this handler's business unless it happens to be of the workflow type.

The handler goes in a small private method, RunChildTestInline, and not inside DirectExecuteTestWithNextStep. The latter is protected and virtual, so an override could replace its body and lose the protection without noticing. Wrapping the call covers overrides as well. The policy guard inside the virtual method throws InvalidOperationException, which the handler does not catch, so that integrity check keeps its effect. The posting branch needs nothing similar, because a posted child runs as a message of its own and cannot raise its later outcome into this loop.

The third weakness is the silent empty result. The loop skips a null child, which is right for one entry, but if every entry ends that way the code still arrives at ThrowTestProcessingCompletedException. A test with one usable entry for which the processor returns null today looks the same as a test whose children all ran. I count the children handed on, and when the count is 0 the branch goes through ThrowTestFailureException with a message of its own, the route validation already takes for a list without usable nodes. In the same example the count stays 0 and the failure is raised before the completed exception is reached.

The count goes up before the child is executed or posted, so a child that is later cancelled still counts as produced. That is deliberate: such a test did start, and a later step decided its fate. Counting only children that ran to the end would turn an ordinary cancellation of a single child into a failure of the parent, which is more than this change is meant to say. One thing still has to be checked with the processor: whether it ever returns null for a legitimate reason on every entry. If it does, such a test now shows up as failed, which I still find better than claiming completion.

Several comments must follow the behaviour. The file header speaks of one child per node entry and of the multi-node branch always ending in WorkflowStepCancelledException; neither holds any longer. The remark that unusable entries still reach the breakdown call becomes false, as does the one that any exception from an inline child leaves the loop. The policy property's summary also gains a sentence on what the inline setting means for siblings, since that is where someone choosing the flag would look.

Tests should pin each of these down separately. A mixed list should lead to exactly one processor call per usable entry, with both a null entry and a NodeId.Invalid entry among the skipped. Inline with three children and a cancellation in the second, NextStep should see all three and the final exception should carry the parent's id. The same setup with the token cancelled during the second child should let the exception out and never reach the third, and an unrelated exception should do likewise. Finally, a processor that always returns null should give the failure and not the completed exception, whatever the flag says.

@@ -1,11 +1,14 @@
 /*
- * Expands a multi-node test into one child test per node entry, schedules heartbeat tests, and
- * passes every other test unchanged to the next step. For a multi-node test the input is validated
- * first, and then NodeToNodeTestProcessor builds each child envelope. A policy flag decides
+ * Expands a multi-node test into one child test per usable node entry, schedules heartbeat tests,
+ * and passes every other test unchanged to the next step. For a multi-node test the input is
+ * validated first, and then NodeToNodeTestProcessor builds each child envelope. Entries without a
+ * usable address or node id are skipped, so they never reach the processor. A policy flag decides
  * whether each child runs through the rest of the chain at once or is posted back to this
- * microservice as an execute-test message. The multi-node and heartbeat branches both end by
- * throwing WorkflowStepCancelledException with the parent test id, so the parent envelope never
- * reaches the next step from this step.
+ * microservice as an execute-test message. A child that a later step cancels does not keep the
+ * remaining children from running. The heartbeat branch, and the multi-node branch once it has
+ * handed on at least one child, end by throwing WorkflowStepCancelledException with the parent
+ * test id. A multi-node test that yields no child at all fails instead. Either way the parent
+ * envelope never reaches the next step from this step.
  */
 using MivoRia.Agent.Domain.Entities.Test.Interfaces;
 using MivoRia.Agent.Domain.ValueTypes.Tests;
@@ -33,6 +36,8 @@
         /// <summary>
         /// When true, children run inline through NextStep; when false, they are queued as
         /// messages. DirectExecuteTestWithNextStep checks this same flag again.
+        /// An inline child that a later step cancels does not stop the children after it. Posted
+        /// children run as messages of their own, so their outcome never reaches this step.
         /// </summary>
         protected IWfBreakdownMultiTestToSingleUrlTestsPolicy Policy { get; }
         
@@ -63,23 +68,40 @@
             {
                 ValidateTestInput(testEnvelope);
 
-                // Validation has made sure the list is non-empty and that at least one entry has
-                // both a non-blank address and a valid node id. Entries that fail those checks
-                // still reach the breakdown call.
+                // Validation has made sure the list is non-empty and that at least one entry is
+                // usable. The others can still be unusable, so each entry is checked again here
+                // and never reaches the breakdown call when it fails.
+                int childTestCount = 0;
                 foreach (IMultiTestType multiTest in testEnvelope.Test.TestManagement.MultiTestInfo)
                 {
+                    if (!IsUsableNodeEntry(multiTest)) continue;
+
                     var childTestEnvelope = NodeToNodeTestProcessor.BreakdownNodeToNodeTestToSingleUrlTest(testEnvelope, multiTest);
                     // A null child means the processor produced no test for this entry, so the
                     // entry is skipped and the loop moves on to the rest.
                     if (childTestEnvelope == null) continue;
 
+                    // Counted before the child is handed on, so a child that is cancelled later
+                    // still counts as produced.
+                    childTestCount++;
+
                     if (Policy.InternalAllowDirectChildTestExecution)
-                        this.DirectExecuteTestWithNextStep(childTestEnvelope);
+                        this.RunChildTestInline(childTestEnvelope);
                     else
                         this.PostExecuteTestMessageToSelf(childTestEnvelope);
                 }
-                // Reached only after every child was executed or posted. An exception from a child
-                // run inline leaves the loop before this point.
+
+                // Entries can pass validation and still give no child. Reporting that as a
+                // completed test would hide that no node was tested, so it fails like a test whose
+                // entries are all unusable.
+                if (childTestCount == 0)
+                {
+                    this.ThrowTestFailureException(testEnvelope.GetTestId(), "None of the nodes in NodeToNode test produced a child test, hence dropping this test.");
+                }
+
+                // Reached only after every child was posted, or was run inline to its end or to a
+                // cancellation by a later step. Any other exception from a child run inline leaves
+                // the loop before this point.
                 this.ThrowTestProcessingCompletedException(testEnvelope.GetTestId());
             }
             else if (testEnvelope.IsHeartbeatTest())
@@ -93,6 +115,17 @@
             {
                 this.NextStep.Process(testEnvelope);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a child test can be built for the entry: it must be present, its address
+        /// must not be empty or whitespace, and its node id must not be NodeId.Invalid.
+        /// </summary>
+        private static bool IsUsableNodeEntry(IMultiTestType multiTest)
+        {
+            // A null entry has a null address here, so its node id is never read.
+            return !string.IsNullOrWhiteSpace(multiTest?.Address)
+                && multiTest.NodeId != NodeId.Invalid;
         }
 
         private void ValidateTestInput(ITestEnvelope value)
@@ -106,11 +139,11 @@
                 this.ThrowTestFailureException(value.GetTestId(), "value.Test.TestManagement.MultiTestInfo is null or empty, hence dropping this NodeToNode test.");
             }
 
-            // An entry fails when it is null, when its address is empty or whitespace, or when its
-            // node id is NodeId.Invalid. With two entries, one with a blank address and one with
-            // an invalid node id, every entry fails and the test is dropped. If either entry had
-            // both values valid, validation would pass.
-            if (testMgmt.MultiTestInfo.All(multiTest => string.IsNullOrWhiteSpace(multiTest?.Address) || multiTest.NodeId == NodeId.Invalid))
+            // The test is dropped only when no entry is usable. With two entries, one with a blank
+            // address and one with an invalid node id, every entry fails and the test is dropped.
+            // If either entry had both values valid, validation would pass and Process would skip
+            // the other one.
+            if (testMgmt.MultiTestInfo.All(multiTest => !IsUsableNodeEntry(multiTest)))
             {
                 this.ThrowTestFailureException(value.GetTestId(), "All the nodes in NodeToNode test have either invalid Address or NodeId, hence dropping this test.");
             }
@@ -125,6 +158,25 @@
                 throw new InvalidOperationException("INTERNAL INTEGRITY FAILURE! This method must not be called unless enabled by policy setting. This error indicated a design flaw or programming error.");
 
             this.NextStep.Process(childTestEnvelope);
+        }
+
+        /// <summary>
+        /// Runs one child through the rest of the chain and keeps a cancellation of that child
+        /// from ending the run of its siblings.
+        /// </summary>
+        private void RunChildTestInline(ITestEnvelope childTestEnvelope)
+        {
+            try
+            {
+                this.DirectExecuteTestWithNextStep(childTestEnvelope);
+            }
+            catch (Services.Workflow.Library.Workflows.WorkflowStepCancelledException)
+                when (!this.CancellationToken.Token.IsCancellationRequested)
+            {
+                // A later step has ended this child only, so the caller goes on with the next
+                // entry. When the workflow itself is being cancelled the filter does not match and
+                // the exception leaves the loop. Other exceptions are never caught here.
+            }
         }
 
         protected virtual void PostExecuteTestMessageToSelf(ITestEnvelope testEnvelope)
